An APC can lose its new towing order to leftovers from an earlier one. When a tow or untow finishes, the APC is due to rejoin its group's command or to guard its towable on the next update. That stays due even if another tow or untow has been ordered since, or the towable is no longer assigned. The APC may then drop the new job, or be told to follow nothing. Only the most recent tow or untow order should decide what the APC does next, and an APC due to guard a missing or destroyed towable should take up its group's current command instead.

Two private booleans carry work from a command's finalize callback to the next Update. The tow command sets doExecuteGroupCommandOnAPC when it finishes, and the untow command sets doSetAPCToGuardTowable. Update checks both after the validity check and calls the matching method, and each method clears only its own flag. Deferring the work this way is sensible and I want to keep it. The trouble is that neither flag remembers which command raised it.

RequestTowableTow builds a new command, takes the APC out of its group and executes the order, but never looks at the flags. UntowTowable doesn't either. If a flag is already up when one of them runs, it is still up afterwards, and the next Update acts on it as though it belonged to the new order. Reset clears ApcOnWayToTowable and Towable and leaves both flags alone.

Take an APC that has just finished towing A, so doExecuteGroupCommandOnAPC is true. Before its next Update it is released from A and paired with B, and RequestTowableTow sends it to B. On the next valid Update the old flag fires: ExecuteGroupCommandOnAPC puts the APC back in the group if it has none and gives it the group's current command. That probably replaces the tow to B moments after it was issued, and the player sees an APC ignoring its new towable.

The untow side has its own version. Suppose an untow from A has finished, doSetAPCToGuardTowable is true, and the APC is released before it updates. Towable is null by then, yet Update still calls SetAPCToGuardTowable. That takes the APC out of its group and executes a FollowUnit command whose target is null. At best that order does nothing, and the APC is left outside the group it should have gone back to.

The gap can last longer than a frame. Update returns early while the APC is invalid, and the existing comment says the flags stay set until it is valid again. I think keeping the work through that spell is right, but it means a release and a new pairing have plenty of time to happen in between. GroupAPCTowing does release one APC and assign its towable to a closer one, so pairings changing hands is ordinary behaviour.

Late callbacks are the other route. An order that gets replaced is probably finalized as well, in which case a tow cut short by an untow raises the group-command flag while the untow is still running. Both flags can then be up together, and Update would add the APC to the group, give it the group command, remove it again and have it follow the towable. I still have to check how the command code finalizes replaced orders, but the design should hold either way.

The two flags really answer one question, which is what the APC does next, and it can only have one answer. So I replace them with a single pendingFollowUp of a small private enum: None, ExecuteGroupCommand or GuardTowable. Having both due at once stops being possible, and Update makes one call to RunPendingFollowUp where it had two checks.

To tie that value to an order, I number the orders. StartTowingCommand clears anything pending, increments lastTowingCommandNumber and returns the new value, which the finalize callback captures. ScheduleFollowUp compares the captured number with the latest and ignores the call if they differ. I considered remembering the UnitCommand itself and comparing references, but that relies on its type having reference semantics, and a plain integer asks nothing of it.

Clearing both booleans at the top of the two request methods would be a smaller fix, and it does cover the case where the flag is already up. It fails when the old callback arrives after the new order has been issued, because the flag simply goes up again. The number covers both timings with one rule, so I prefer it even though it takes more code.

Where the number is taken matters. In RequestTowableTow I take it right after building the command, before the APC leaves its group and before ExecuteCommand. If either of those steps finalizes an older order on the spot, that order already counts as outdated. If the new order itself finishes inside ExecuteCommand, its number is current and its follow-up is kept. Numbering after execution would get both of those wrong.

Reset is the part I thought about longest. Clearing the follow-up there looks tidy, but a tow still running when its towable is released currently ends with the APC taking the group's command, and I want to keep that. So Reset leaves the follow-up and the number alone, and says so in a comment. RunPendingFollowUp deals with the awkward half: a due guard with no towable, or with one that is dead or destroyed, becomes the group command.

Running the examples again: the tow to A is number 1 and its finish sets ExecuteGroupCommand. Requesting the tow to B sets the follow-up to None and moves the number to 2, so the next Update has nothing left over to run, and a late callback carrying 1 is dropped. In the other case the untow leaves GuardTowable, the release makes Towable null, and the next valid Update calls ExecuteGroupCommandOnAPC where it would have followed null.

ExecuteGroupCommandOnAPC and SetAPCToGuardTowable stay public with the same signatures and issue the same orders. Each now clears the one pending value, whichever kind it is. That differs slightly for anything calling them directly, since a follow-up of the other kind no longer runs afterwards. It seems right to me, because a direct call is a newer instruction than the one that was waiting. The comments in Update that speak of flags have to change along with the code.

Tests should pin the order of events more than the enum. A tow to A that finishes just before a tow to B is requested must leave the APC on B after Update. A callback from A invoked after B is requested must have no effect, while B's own callback must still lead to the group command. A finished untow must still produce a follow order for a living towable, and the group command for a released or destroyed one. I would also check that a follow-up due while the APC is invalid runs once it is valid again.

@@ -7,14 +7,35 @@
 public class TowingAPC
 {
     /// <summary>
-    /// Flag describing if the APC unit should execute the command currently active on the group next frame.
-    /// </summary>
-    private bool doExecuteGroupCommandOnAPC = false;
-
-    /// <summary>
-    /// Flag describing if the APC unit should try to guard the towable unit in the next frame.
-    /// </summary>
-    private bool doSetAPCToGuardTowable = false;
+    /// Describes what the APC unit does on the next Update after a tow or untow command has finished.
+    /// </summary>
+    private enum FollowUp
+    {
+        /// <summary>
+        /// Nothing is due.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Execute the command currently active on the group.
+        /// </summary>
+        ExecuteGroupCommand,
+
+        /// <summary>
+        /// Follow the towable unit to guard it.
+        /// </summary>
+        GuardTowable
+    }
+
+    /// <summary>
+    /// The follow-up that is due on the next Update. Only one can be due at a time.
+    /// </summary>
+    private FollowUp pendingFollowUp = FollowUp.None;
+
+    /// <summary>
+    /// Number of the tow or untow command issued last. Commands with a lower number are outdated.
+    /// </summary>
+    private int lastTowingCommandNumber = 0;
 
     /// <summary>
     /// Flag describing if the APC unit detached from its towable because of temporary combat action and not because of a manual group command.
@@ -166,23 +187,16 @@
             ApcOnWayToTowable = false;
         }
 
-        // While the APC is invalid, the deferred flags stay set and run once it becomes valid
+        // While the APC is invalid, a pending follow-up is kept and runs once it becomes valid
         // again.
         if (!IsAPCValid)
         {
             return;
         }
 
-        // These flags are set by command finalize callbacks and handled here on the next Update,
-        // not inside the callback.
-        if (doExecuteGroupCommandOnAPC)
-        {
-            ExecuteGroupCommandOnAPC();
-        }
-        if (doSetAPCToGuardTowable)
-        {
-            SetAPCToGuardTowable();
-        }
+        // The follow-up is scheduled by command finalize callbacks and handled here on the next
+        // Update, not inside the callback.
+        RunPendingFollowUp();
 
         // Marked as a temporary detach so that towing resumes after combat. A player-issued untow
         // leaves the flag unset and is never undone here.
@@ -199,11 +213,62 @@
     }
 
     /// <summary>
-    /// Resets everything on this instance except the UnitGroup and GroupTowing.
+    /// Registers a new tow or untow command as the latest one and drops any follow-up left over from earlier commands.
+    /// Has to be called before the command is executed, so that earlier commands finalized by it already count as outdated.
+    /// </summary>
+    /// <returns>Number of the new command, to be handed to ScheduleFollowUp</returns>
+    private int StartTowingCommand()
+    {
+        pendingFollowUp = FollowUp.None;
+        lastTowingCommandNumber++;
+        return lastTowingCommandNumber;
+    }
+
+    /// <summary>
+    /// Schedules the given follow-up for the next Update, unless a newer tow or untow command has been issued since.
+    /// </summary>
+    /// <param name="commandNumber">Number of the finished command as returned by StartTowingCommand</param>
+    /// <param name="followUp">What the APC should do next</param>
+    private void ScheduleFollowUp(int commandNumber, FollowUp followUp)
+    {
+        if (commandNumber != lastTowingCommandNumber)
+        {
+            return;
+        }
+        pendingFollowUp = followUp;
+    }
+
+    /// <summary>
+    /// Carries out the pending follow-up, if there is one.
+    /// </summary>
+    private void RunPendingFollowUp()
+    {
+        switch (pendingFollowUp)
+        {
+            case FollowUp.ExecuteGroupCommand:
+                ExecuteGroupCommandOnAPC();
+                break;
+            case FollowUp.GuardTowable:
+                // The towable may have been released or destroyed since the untow was issued.
+                if (Towable == null || Towable.IsDeadOrDestroyed)
+                {
+                    ExecuteGroupCommandOnAPC();
+                }
+                else
+                {
+                    SetAPCToGuardTowable();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resets the pairing on this instance. The UnitGroup, GroupTowing and any pending follow-up are kept.
     /// </summary>
     private void Reset()
     {
         ApcOnWayToTowable = false;
+        // Without a towable, a pending follow-up always leads back to the group command.
         Towable = null;
         isTemporaryCombatDetach = false;
         if (APC != null)
@@ -300,15 +365,17 @@
     public void RequestTowableTow()
     {
         UnitCommand command = new UnitCommand(UnitCommandType.RequestTow, Towable);
+        int commandNumber = StartTowingCommand();
         // Taking the APC out of its group stops group orders from overriding the tow command.
         if (APC.unitGroup != null)
         {
             RemoveFromUnitGroup(APC.unitGroup, APC);
         }
-        // When the tow finishes, the next Update reapplies the group's current command to the APC.
+        // When the tow finishes and is still the latest towing command, the next Update reapplies
+        // the group's current command to the APC.
         command.FinalizeDelegate = (ServerUnit executor, UnitCommand c) =>
         {
-            doExecuteGroupCommandOnAPC = true;
+            ScheduleFollowUp(commandNumber, FollowUp.ExecuteGroupCommand);
         };
         APC.ExecuteCommand(command, true);
         // Set after the command so the towable's incomingTowingUnit points to this APC.
@@ -329,10 +396,12 @@
             return;
         }
         UnitCommand command = new UnitCommand(UnitCommandType.UnTow, Towable);
+        int commandNumber = StartTowingCommand();
         command.FinalizeDelegate = (ServerUnit executor, UnitCommand c) =>
         {
-            // After unhitching, the APC follows the towable on the next Update to guard it.
-            doSetAPCToGuardTowable = true;
+            // After unhitching, the APC follows the towable on the next Update to guard it, unless
+            // a newer towing command has been issued by then.
+            ScheduleFollowUp(commandNumber, FollowUp.GuardTowable);
         };
         APC.ExecuteCommand(command, true);
         ApcOnWayToTowable = false;
@@ -347,7 +416,7 @@
             AddToUnitGroup(this.UnitGroup, APC);
         }
         APC.unitGroup.ExecuteCurrentCommandOnNewUnit(APC);
-        doExecuteGroupCommandOnAPC = false;
+        pendingFollowUp = FollowUp.None;
     }
 
     /// <summary>
@@ -360,7 +429,7 @@
             RemoveFromUnitGroup(APC.unitGroup, APC);
         }
         APC.ExecuteCommand(new UnitCommand(UnitCommandType.FollowUnit, Towable), true);
-        doSetAPCToGuardTowable = false;
+        pendingFollowUp = FollowUp.None;
     }
 
     /// <summary>
